Registration is meant to take a number, but it accepts any 11 characters. An entry like "0712345678a", or one with spaces or letters in it, passes and opens verification. Registration should accept only entries made entirely of digits 0–9. The required digit count should be adjustable per scene in the inspector and keep 11 as the default, so existing scenes behave as before for valid numbers.

Today OnRegistrationButton passes the entry when minInputVal is not null and its Length is exactly 11. Nothing looks at what those characters are. The reset comment in OnClickPopupRegistration calls the value a "typed number", and the class header speaks of an 11-character entry. Only the length is checked, though, so an entry of letters or spaces goes straight through to HideInput and OnClickPopupVerification. The hard-coded 11 is also the only place the rule lives, so a scene that needs a different number length would need a code change.

I want the rule in one small private predicate that OnRegistrationButton calls. It covers the null case that the condition handles today, then the length, then every character. I compare each character against '0' and '9' rather than using char.IsDigit. IsDigit also accepts other Unicode decimal digits, which a number field should probably not take. The length becomes a public int field with a default of 11. A public field on a MonoBehaviour is serialized and shows in the inspector, so it needs no extra attribute or import. I could have checked digits inside OnRegistrationInput instead. But that callback only stores the value, and the check already lives in the button handler, so the decision stays in one place. The failure path is left alone: it still calls ChangeInputPopupStatus with "Invalid Input". The success path still hides the input and opens verification.

Some examples. "07123456789" passes before and after. "0712345678a" is 11 characters and passes now. With the new rule it fails on its last character and shows "Invalid Input". "0712 345678" fails the same way because of the space. "0712345678" is 10 digits and fails both before and after. A press before any input still fails, because minInputVal is reset to null when registration opens and the predicate returns false for null. One odd case is a registrationDigits of 0 or less set in the inspector. Zero lets only an empty string through, and a negative value lets nothing through. I accept that as a misconfiguration and do not clamp it.

Two comments become false and need updating, the class header's "exactly 11 characters" and the example comment inside OnRegistrationButton, and the new field needs a summary explaining its default. No public name changes. ShowContinue and the AddComponent use of the class are untouched, and every existing hook keeps its signature.

A test should check that with the default setting an 11-digit string passes and reaches verification. It should check that an 11-character string with one letter or a space gets "Invalid Input" and does not hide the popup. It should check that a press before any input still fails. Setting registrationDigits to another value, for example 10, should make a 10-digit entry pass and an 11-digit one fail.

@@ -1,6 +1,6 @@
 /*
  * Test hooks that open popups through PopupCore and drive a two-step flow: registration, whose
- * entry must be exactly 11 characters, and then verification. The registration input is kept in a
+ * entry must be only digits, exactly 11 by default, and then verification. The registration input is kept in a
  * field between the input and button callbacks. Status text and hiding go through
  * GoodPopupManager.
  */
@@ -17,6 +17,12 @@
 	/// press before any input fails the length check.
 	/// </summary>
 	private string minInputVal;
+
+	/// <summary>
+	/// Number of digits a registration entry must have. Defaults to 11 and can be changed in the
+	/// inspector per scene.
+	/// </summary>
+	public int registrationDigits = 11;
 
 	void Start () {
 
@@ -117,12 +123,29 @@
 		minInputVal = value;
 	}
 
+	bool IsValidRegistrationNumber(string value)
+	{
+		if(value == null || value.Length != registrationDigits)
+		{
+			return false;
+		}
+		for(int i = 0; i < value.Length; i++)
+		{
+			if(value[i] < '0' || value[i] > '9')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void OnRegistrationButton(int buttonIndex)
 	{
 		Debug.Log("button: " + buttonIndex );
-		// Any button index runs this check. For example, a 10-character entry fails and shows
-		// Invalid Input, while an 11-character entry hides the input popup and opens verification.
-		if(minInputVal != null && minInputVal.Length == 11)
+		// Any button index runs this check. With the default of 11, a 10-digit entry or an
+		// 11-character entry containing a non-digit fails and shows Invalid Input, while an
+		// 11-digit entry hides the input popup and opens verification.
+		if(IsValidRegistrationNumber(minInputVal))
 		{
 			GoodPopupManager.instance.HideInput();
 			OnClickPopupVerification();
